The remote-load supervisor only notices changes to the stores list when the stores file gets a newer timestamp. Contingency and monitor settings are reread only every 11th pass, and in central mode the shared-import-folder check runs at most every 30 minutes. Nothing can ask it to refresh now. So a restored, older stores file is never applied, and a fixed store configuration waits a long time before the supervisor acts on it. The hosting program or an administrator should be able to request an immediate refresh, applied safely on the next control pass.

Today the control thread decides on its own when to reread things. VerificaLojas reloads the stores only when `ultimaAtualizacaoArquivoLojas.CompareTo(dataAtualizacaoArqLojas) < 0`, meaning the file's timestamp is newer than the one last applied, or after some path has reset the field to MinValue. The contingency and monitor settings follow `contTempoParaAtualizaCFGContingencia`, which is set to 10 after each load and drops by one per pass. VerificaPastasIguaisImportacao runs when its stopwatch is not running or has passed 30 minutes. Every trigger is internal, and the class has no public way to cut any of these waits short.

This leaves a real gap. Say the applied timestamp is 10:00 and someone puts back a stores file whose timestamp is 09:00. The comparison is then not below zero, so the list is never reloaded, and the old LojaControllers keep running until some later write makes the file newer again. The settings countdown has a similar delay: right after a reload it sits at 10, so a contingency change made by an operator is picked up only about 11 passes later, at roughly 3 seconds each plus each pass's own work. In central mode, after a store's import folder is corrected, the shared-folder warning keeps its old verdict for up to 30 minutes.

I want one public entry point that asks the supervisor to refresh everything it would otherwise refresh on its own schedule. I will not let the caller write `ultimaAtualizacaoArquivoLojas` or the stopwatch directly. Only the control thread touches those today, and the comment on `tabelaLojas` says the same kind of single-writer rule holds for the table. A write from another thread could collide with VerificaLojas setting the timestamp in the same pass. So the request only sets a private volatile bool. The control thread reads that flag at the top of each pass and clears it, then does the resets itself: `ultimaAtualizacaoArquivoLojas` goes to MinValue, the settings countdown goes to 0, and `swVerificaPastasIguaisImportacao` is stopped with Reset. Reset makes `IsRunning` false, and the folder check already treats that as "run now".

The request is handled in a new region placed just before the contingency region, so everything it asks for happens in the same pass. The countdown at 0 makes CarregaCfgContingencia and the monitor reload run immediately. VerificaLojas then sees MinValue, rereads the file and runs its usual mark and sweep. In central mode the folder check runs at the end of the pass. Take the 09:00 file again: under the new code, the pass after the request resets the timestamp, the comparison with 09:00 is below zero, and the list is reloaded and applied. The applied timestamp then becomes 09:00.

Another option is to wake the thread out of its 3000 ms wait. But Funcoes.Wait takes only a timeout and the ref flag, and I would rather not change how that shared helper works. A request is therefore applied at the start of the next pass, not instantly. Several requests made before then fold into one, since the flag is just a bool. That is harmless, because one refresh covers all of them.

The method returns a bool so the caller can tell whether anything will happen. When `threadAtiva` is false, nothing is running to consume the flag, so it returns false and leaves the flag alone. Inicializa also clears the flag before it sets `threadAtiva`, so a request that slipped in around an Encerra cannot survive into a new run. That stale request would do little harm anyway, since ControleThread already resets the timestamp at startup, but starting clean keeps the behaviour easy to predict.

Contingency needs no special case. In that state VerificaLojas closes every store and sets the timestamp to MinValue itself, so a request only adds an earlier reload of the contingency configuration. That earlier reload is exactly what lets the supervisor notice sooner that contingency has ended. Outside central mode the folder check never runs, so stopping its stopwatch has no effect there.

Several comments become incomplete or false and need mending. The countdown comment says it is 0 only on the first pass, the folder-check field says the stopwatch is stopped only until the first call, and the inline note says the check repeats at most every 30 minutes. Each gets a clause about the reload request. The new field gets its own summary, explaining that only the control thread consumes it and why it is volatile.

Nothing that already works changes. Instancia, Inicializa, Encerra and VerificaIntegracao keep their signatures. The new method is only an addition, and a pass with no request behaves exactly as it does now.

A test should pin down several things. A request made while the stores file timestamp is older than the applied one still leads to a reload on the next pass. A request right after a settings reload brings the next CarregaCfgContingencia forward instead of waiting ten more passes. The method returns false before Inicializa and after Encerra. Two quick requests produce one reload, not two.

@@ -72,6 +72,12 @@
         /// MinValue makes the first central-mode version check run at once.
         /// </summary>
         DateTime dataUltimoTesteDeVersao = DateTime.MinValue;
+        /// <summary>
+        /// Set by SolicitaRecargaLojas from any thread and consumed only by the control thread at
+        /// the start of its next pass, so the fields it resets keep a single writer. Volatile so
+        /// the control thread sees the request without a lock.
+        /// </summary>
+        private volatile bool recargaSolicitada = false;
         public LojasController()
         {
         }
@@ -86,6 +92,20 @@
         }
 
         /// <summary>
+        /// Asks the control thread to reload, on its next pass, the stores list, the contingency
+        /// and monitor settings and, in central mode, the shared-folder check, without waiting for
+        /// the stores file to get a newer timestamp or for the countdowns. Several calls before that
+        /// pass count as one. Returns false, and records nothing, when the supervisor is not running.
+        /// </summary>
+        public bool SolicitaRecargaLojas()
+        {
+            if (!threadAtiva)
+                return false;
+            recargaSolicitada = true;
+            return true;
+        }
+
+        /// <summary>
         /// Body of the control thread: repeats one pass while threadAtiva holds, waiting 3000 ms
         /// between passes, then shuts every store down. An exception escaping a pass reaches the
         /// outer catch, which logs it and leaves the loop.
@@ -100,7 +120,8 @@
 
                 // Countdown for reloading contingency and monitor settings: 0 loads on the first
                 // pass, then it is set to 10 and drops by one per pass, so a reload happens every
-                // 11th pass, about every 33 seconds plus the time each pass's own work takes.
+                // 11th pass, about every 33 seconds plus the time each pass's own work takes. A
+                // reload request sets it back to 0, so the next pass loads at once.
                 int contTempoParaAtualizaCFGContingencia = 0;
                 // Stays null, which skips the service monitor, until a reload finds a nonzero
                 // store code.
@@ -111,6 +132,23 @@
                 swVerificaAlertaServicos.Start();
                 while (threadAtiva)
                 {
+                    #region Recarga Solicitada
+
+                    // A request made through SolicitaRecargaLojas is applied here, on the control
+                    // thread, before the settings and stores are checked in this same pass.
+                    if (recargaSolicitada)
+                    {
+                        recargaSolicitada = false;
+                        // Makes VerificaLojas reload even if the stores file is not newer than the
+                        // one last applied.
+                        ultimaAtualizacaoArquivoLojas = DateTime.MinValue;
+                        // Reloads contingency and monitor settings on this pass.
+                        contTempoParaAtualizaCFGContingencia = 0;
+                        // Stopped, so in central mode the shared-folder check runs on this pass.
+                        swVerificaPastasIguaisImportacao.Reset();
+                    }
+                    #endregion
+
                     #region Verifica Configurações de Contingência
 
                     if (contTempoParaAtualizaCFGContingencia <= 0)
@@ -193,14 +231,16 @@
         }
 
         /// <summary>
-        /// Not running until the first call, so that first call runs the check at once.
+        /// Not running until the first call, and stopped again by a reload request, so the next
+        /// call after either runs the check at once.
         /// </summary>
         private Stopwatch swVerificaPastasIguaisImportacao = new Stopwatch();
         private void VerificaPastasIguaisImportacao()
         {
             try
             {
-                // After the first run, the check repeats at most once every 30 minutes.
+                // After the first run, the check repeats at most once every 30 minutes, unless a
+                // reload request has stopped the stopwatch.
                 if (!swVerificaPastasIguaisImportacao.IsRunning || swVerificaPastasIguaisImportacao.Elapsed.TotalMinutes >= 30)
                 {
                     swVerificaPastasIguaisImportacao.Restart();
@@ -754,6 +794,9 @@
                 {
                     LoggerApp.GeraLogCRTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, GetType().ToString(), ex1.Message, CategoriaLogAplicacao.Critical);
                 }
+                // A request left over from an earlier run is dropped; the first pass reloads
+                // everything anyway.
+                recargaSolicitada = false;
                 // Set before the threads start, so their loops run from the first check.
                 threadAtiva = true;
                 // Not marked as background, so this thread keeps the process alive until it ends.
